A terrain definition task does not always reopen with the settings it was saved with. The priority selection type and the instance reprioritize choice are saved, but loading never reads them back. The highest, lowest and best quality surface settings are skipped for any task version whose minor number is 0, so a 2.0 task falls back to defaults although a 1.1 task does not. The priority input should also follow the calculation basis tool itself, not whichever sub tool comes first. Users need reopened tasks to match what they saved; the saved format must stay as it is.

Saving and loading are meant to mirror each other here, and they do not. On the saving side three priority choices go to the serializer: PrioritySelectionTypeBasis, RepriotizeFeatureListTaskBasis and RepriotizeFeatureListInstanceBasis. On the loading side only RepriotizeFeatureListTask is assigned from its counterpart before the base initialization runs. The other two values are written and then not picked up by any of the assignments I am working on.

The effect for a user is quiet. Suppose the options hold RepriotizeFeatureListInstance as true when the task is saved, and the default is false. The serializer receives true. When the task is opened again, the present assignment copies the task flag only, so the instance flag keeps whatever the fresh options hold, false in this example. With the new assignments the serializer's true is copied into the options. The priority selection type behaves the same way.

The second gap is the version condition around the surface settings. It asks for a major of at least 1 and, separately, a minor above 0. Treating the two numbers as independent tests is the mistake, because a version is ordered by its major first and by its minor only when the majors are equal. What the condition seems to intend is "1.1 or later", and it gives that answer only while the minor is not zero.

Some values make this concrete. For 1.0 the present condition is false because 0 is not above 0, and for 1.1 it is true. For 2.3 it is true as well. For 2.0 it is false, so HighestSurface, LowestSurface and BestQuality are left at the option defaults, even though saving writes all three without looking at the version. Under the new comparison 1.0 stays false, 1.1 and 2.3 stay true, and 2.0 becomes true. A version such as 0.9 is false both before and after, since its major is below 1.

I put the threshold in two integer constants and compare in a small method of its own. When the major equals the threshold major, the minor decides; otherwise the major decides alone. I could build a Version object and use its comparison operators, but the present lines rely only on Major and Minor, so staying with those two numbers assumes nothing further about the type of the serializer's property.

Dropping the version condition altogether is tempting, because every save writes the surface settings. That would be wrong for a 1.0 task, which probably predates those settings: the options would then take whatever the serializer holds for fields that were never saved. Keeping the option defaults for those tasks is today's result and nothing asks for it to change.

The timing of the priority choices matters. The existing comment says the reprioritize flag is set before the base initialization and before InitializePrioritation, which reads the same value from the serializer. I restore the two missing choices at that same moment. If the base class or the prioritation helper derives something from them, they are in place in time, and if either deliberately adjusts them afterwards, it still has the last word. Assigning them at the very end would override such an adjustment.

That leaves one thing to check outside these lines: whether the prioritation helper resets the selection type or the instance flag while it initializes. I expect it does not, but a round trip through the real helper is the way to confirm it. I also rely on both serializer properties being readable, which should hold because their values have to be written out with the task.

Older tasks deserve a thought too. The priority choices are saved without any version condition, and the task flag is already read back without one, so I read the other two unconditionally as well. A task saved before one of these fields existed would yield the serializer's own default for it. That is how the task flag is treated now, so the three stay consistent with each other.

The gaps come from the two directions being written as unrelated runs of assignments. I therefore group them in pairs: one method stores the priority choices and another restores them, and the surface settings get the same treatment. Anyone adding a setting then has an obvious partner method to extend, and a missing half stands out when the two are compared. The priority orders stay where they are, since building them involves the helper, the selected features and the model, and they are not part of the fault.

The last fault concerns keeping the priorities in step while the task is being edited. The loop over the sub tools looks for the ToolID "CalcBasis", but once it finds a match it subscribes to subTools[0] instead of the tool it has just found. That is correct only while the calculation basis tool happens to be first. If the list holds another tool at index 0 and "CalcBasis" at index 1, the handler listens to index 0, and a new calculation basis selection probably never reaches the priority input.

Subscribing to the matched tool's own Options.Changed removes that dependence on order. When "CalcBasis" is at index 0 the subscription lands on the same object as today, so the ordinary arrangement is unaffected. When no tool has that ID, nothing is subscribed, also as today, and the loop still returns after the first match. The ID moves into a constant with the same text.

Nothing in what is saved changes. The same serializer properties receive the same option values in the same sequence: selection type, task flag, instance flag, then the three surface settings. Tasks saved earlier therefore need no conversion, and a 2.0 task that already contains surface settings simply starts showing them. The visible differences are confined to loading and to which tool's changes are followed.

Tests should pin the round trip first: set the selection type and the instance flag to non-default values, store, initialize fresh options and compare. A second group should cover the version boundary with 0.9, 1.0, 1.1, 2.0 and 2.3, expecting defaults for the first two and stored surface settings for the other three. A third should place the "CalcBasis" tool second in the list and verify that its change, and not that of the first tool, triggers the handler.

@@ -21,6 +21,21 @@
 	/// </summary>
 	public class TerrainDefinitionTool : CalculationBasisToolBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Major and minor number of the first task version that carries the surface settings.
+		/// </summary>
+		private const int SurfaceSettingsMajorVersion = 1;
+		private const int SurfaceSettingsMinorVersion = 1;
+
+		/// <summary>
+		/// Tool ID of the sub tool that selects the calculation basis.
+		/// </summary>
+		private const string CalcBasisToolID = "CalcBasis";
+
+		#endregion
+
 		#region Protected methods
 
 		protected override void Confirm(ref bool doConfirm)
@@ -64,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the options.
+		/// Initializes the options. The priority choices and the surface settings are read back in
+		/// the same groups as <see cref="StoreOptions"/> writes them.
 		/// </summary>
 		/// <param name="taskSerializer">The task serializer to use to initialize the options from.</param>
 		protected override void InitializeOptions(TaskSerializerBase taskSerializer)
@@ -73,9 +89,9 @@
 			// An "as" cast, so a serializer of another type leaves this null and the next line
 			// throws NullReferenceException.
 			var genericTaskSerializer = taskSerializer as TerrainDefinitionTaskSerializer;
-			// The reprioritize flag is set before the base initialization and before
-			// InitializePrioritation, which reads the same value from the serializer.
-			Options.PriorityControlOptions.RepriotizeFeatureListTask = genericTaskSerializer.RepriotizeFeatureListTaskBasis;
+			// The priority choices are set before the base initialization and before
+			// InitializePrioritation, which reads the task reprioritize flag from the serializer too.
+			RestorePriorityChoices(genericTaskSerializer);
 
 			base.InitializeOptions(taskSerializer);
 			// The current model is set before prioritation is initialized, and prioritation uses
@@ -90,20 +106,54 @@
 				Helper.EnsureCurrentModel(),
 				0);
 
-			// The surface settings are read only for versions with a major of 1 or more and a
-			// minor above 0, for example 1.1 or 2.3. Versions such as 1.0 and 2.0 keep the option
-			// defaults.
-			if (genericTaskSerializer.Version.Major >= 1 && genericTaskSerializer.Version.Minor > 0)
-			{
-				// Add name mapping
-				Options.HighestSurface = genericTaskSerializer.HighestSurface;
-				Options.LowestSurface = genericTaskSerializer.LowestSurface;
-				Options.BestQuality = genericTaskSerializer.BestQuality;
-			}
-		}
-
-		/// <summary>
-		/// Should be implemented by derived classes to store the current options in the current task serializer.
+			// Tasks older than version 1.1 keep the option defaults.
+			if (HasSurfaceSettings(genericTaskSerializer))
+			{
+				RestoreSurfaceSettings(genericTaskSerializer);
+			}
+		}
+
+		/// <summary>
+		/// Reads back the choices written by <see cref="StorePriorityChoices"/>.
+		/// </summary>
+		/// <param name="serializer">The task serializer to read from.</param>
+		private void RestorePriorityChoices(TerrainDefinitionTaskSerializer serializer)
+		{
+			Options.PriorityControlOptions.PrioritySelectionType = serializer.PrioritySelectionTypeBasis;
+			Options.PriorityControlOptions.RepriotizeFeatureListTask = serializer.RepriotizeFeatureListTaskBasis;
+			Options.PriorityControlOptions.RepriotizeFeatureListInstance = serializer.RepriotizeFeatureListInstanceBasis;
+		}
+
+		/// <summary>
+		/// Reads back the settings written by <see cref="StoreSurfaceSettings"/>.
+		/// </summary>
+		/// <param name="serializer">The task serializer to read from.</param>
+		private void RestoreSurfaceSettings(TerrainDefinitionTaskSerializer serializer)
+		{
+			// Add name mapping
+			Options.HighestSurface = serializer.HighestSurface;
+			Options.LowestSurface = serializer.LowestSurface;
+			Options.BestQuality = serializer.BestQuality;
+		}
+
+		/// <summary>
+		/// Decides whether the task version is recent enough to carry the surface settings.
+		/// </summary>
+		/// <param name="serializer">The task serializer to check.</param>
+		/// <returns>True for version 1.1 and every later version, 2.0 included.</returns>
+		private static bool HasSurfaceSettings(TerrainDefinitionTaskSerializer serializer)
+		{
+			// The minor number only counts when the major numbers are equal.
+			if (serializer.Version.Major == SurfaceSettingsMajorVersion)
+			{
+				return serializer.Version.Minor >= SurfaceSettingsMinorVersion;
+			}
+			return serializer.Version.Major > SurfaceSettingsMajorVersion;
+		}
+
+		/// <summary>
+		/// Stores the current options in the current task serializer. A setting that is written here
+		/// also has to be read back in <see cref="InitializeOptions"/>.
 		/// </summary>
 		/// <param name="serializer">The task serializer custom fields -derived object.</param>
 		protected override void StoreOptions(DesignTaskSerializerBase serializer)
@@ -119,15 +169,33 @@
 				m_CalculationBasisHandler.CalcBasisQueryTool.Options.CurrentFeatures,
 				Options.CurrentModel);
 			terrainDefinitionTaskSerializer.UserDefinedOrderForOverlappingTaskBasis = priorityControlHelper.GetTaskOrder(Options.PriorityControlOptions.UserDefinedOrderForOverlappingTask);
-			terrainDefinitionTaskSerializer.PrioritySelectionTypeBasis = Options.PriorityControlOptions.PrioritySelectionType;
-			terrainDefinitionTaskSerializer.RepriotizeFeatureListTaskBasis = Options.PriorityControlOptions.RepriotizeFeatureListTask;
-			terrainDefinitionTaskSerializer.RepriotizeFeatureListInstanceBasis = Options.PriorityControlOptions.RepriotizeFeatureListInstance;
+			StorePriorityChoices(terrainDefinitionTaskSerializer);
+			StoreSurfaceSettings(terrainDefinitionTaskSerializer);
+		}
+
+		/// <summary>
+		/// Writes the priority choices; <see cref="RestorePriorityChoices"/> is the counterpart.
+		/// </summary>
+		/// <param name="serializer">The task serializer to write to.</param>
+		private void StorePriorityChoices(TerrainDefinitionTaskSerializer serializer)
+		{
+			serializer.PrioritySelectionTypeBasis = Options.PriorityControlOptions.PrioritySelectionType;
+			serializer.RepriotizeFeatureListTaskBasis = Options.PriorityControlOptions.RepriotizeFeatureListTask;
+			serializer.RepriotizeFeatureListInstanceBasis = Options.PriorityControlOptions.RepriotizeFeatureListInstance;
+		}
+
+		/// <summary>
+		/// Writes the surface settings; <see cref="RestoreSurfaceSettings"/> is the counterpart.
+		/// </summary>
+		/// <param name="serializer">The task serializer to write to.</param>
+		private void StoreSurfaceSettings(TerrainDefinitionTaskSerializer serializer)
+		{
+			// These are always written, while InitializeOptions reads them back only from
+			// version 1.1 on.
 			// Add name mapping
-			terrainDefinitionTaskSerializer.HighestSurface = Options.HighestSurface;
-			// These are always written, while InitializeOptions reads them back only for versions
-			// that pass its major/minor check.
-			terrainDefinitionTaskSerializer.LowestSurface = Options.LowestSurface;
-			terrainDefinitionTaskSerializer.BestQuality = Options.BestQuality;
+			serializer.HighestSurface = Options.HighestSurface;
+			serializer.LowestSurface = Options.LowestSurface;
+			serializer.BestQuality = Options.BestQuality;
 		}
 
 		protected override void SetupSubTools(IList<ToolBase> subTools)
@@ -142,11 +210,11 @@
 		{
 			foreach (var subtool in subTools)
 			{
-				// The loop only checks that a "CalcBasis" tool exists; the handler is then
-				// attached to the first sub tool in the list.
-				if (subtool.ToolID == "CalcBasis")
+				// The handler is attached to the calculation basis tool itself, wherever it
+				// stands in the list.
+				if (subtool.ToolID == CalcBasisToolID)
 				{
-					subTools[0].Options.Changed += OnCalcBasicChanged;
+					subtool.Options.Changed += OnCalcBasicChanged;
 					return;
 				}
 			}
